When a zero step ends, the view clears both the instruction and its comment. If another zero step then starts without the view being entered again, only the comment comes back and the operator gets no instruction. A change of the auto-step flag between steps also puts a hint on the empty view. Have the view follow consecutive zero steps: every step that starts shows the instruction that fits the test together with its comment, and after a step has ended nothing appears until the next step starts or the view is entered again. Entering the view should show what it shows today.

The zero-step view carries two texts, Instruction and InstructionComment, and today they have different life cycles. Instruction is assigned a translated text in one place only, OnEnterContext, where IsAutomatedRoutineTestWithDosing selects the with-dosing key or the plain one. InstructionComment is assigned whenever the executing step changes and whenever the auto-step flag changes. Both are set to null together when OnExecutingStepChanged receives null.

That asymmetry is the cause of the gap. The null branch removes both texts, but the branch for a real step puts back only the comment. Unless OnEnterContext runs again, nothing restores the instruction. An operator who goes straight from one zero step to the next would see a hint about confirming or auto-accepting, without the sentence that says what to do. Whether the surrounding workflow always re-enters the context between steps still has to be checked; this class should not depend on it.

The second half of the gap sits in OnAutoStepActiveChanged. It writes the comment without asking whether the texts have just been cleared. Once a step has ended, a flag change to true or false fills the comment again beside an empty instruction, which defeats the stated aim of leaving no leftover text on the view.

I want one rule for both texts: a starting step or an entry shows them, an ending step hides them, and a flag change may refresh the comment only while they are not cleared. Two small pieces of state are enough. One boolean records that the texts were cleared by an ended step, and one nullable boolean holds the auto-step flag that the comment reflects. Two short helpers then assign the instruction and the comment, so the choice of translation key stays in a single place although two callers now need it.

A simpler fix would be to assign Instruction in the non-null branch and leave the rest alone. That repairs the missing sentence but still lets a flag change write onto a cleared view. Dropping such a flag change outright is also wrong. Today, if the flag changes after a step has ended and the view is then entered, the comment for that flag is already in place. Ignoring the change would lose it, so I remember the value and apply it on entry.

Take a concrete sequence: the view is entered for a test without dosing, a step starts with the flag false, the step ends, and a second step starts with the flag true. Under the present lines, the second start gives the auto-accept comment while Instruction stays null. Under the new lines, the same start clears the marker, stores true, and sets Instruction from the key RoutineTestZeroStepInstruction along with the auto-accept comment.

Now take a step that ends, followed by a flag change to false with no new step. At present InstructionComment becomes the zero-step hint while Instruction is null. With the change, false is stored, the helper finds the texts cleared, and both stay null. If the view is entered next, the marker is reset and both texts appear, the comment being the zero-step hint for false, which is the result today as well. If a step starts instead, the flag of its own RoutineTest replaces the stored one.

The marker is deliberately about clearing and not about whether a step is running. It starts as false, so a flag change that arrives before any step has ended still updates the comment as it does now. Likewise, entering with no step executing still shows the instruction. Should the base OnEnterContext report a null step on its way, the marker is set and then reset immediately afterwards. The stored flag is null at that point, so the comment is empty, again as at present. I reset the stored flag when a step ends for exactly this reason: otherwise entering the view would bring back a comment belonging to the finished step.

Two differences are worth knowing. A step that starts while an instruction is already shown now evaluates the dosing condition again, so the sentence can switch variant if the test differs. Also, entering now assigns the comment, where before it left that text untouched; the value comes from the same events that set it earlier, so the text should match. I leave the handler for a changed executing test empty, because a new test probably brings a new step, and reading the dosing condition while a test is being removed might not be safe.

No new translation keys are needed, and the constructor, the type and the overridden members keep their shape. That matters because the type is registered as a navigation context and is also tested for by type when results are added. The header comment does need attention: it describes the instruction as something set on entering and says a flag change always recomputes the comment, and neither would remain the whole story.

Tests should pin down the transitions. A step after a null step yields both texts, with the with-dosing and the plain variant each covered. A flag change after a null step leaves both texts null, whether the flag is true or false. Entering after such a change shows the instruction and the matching comment, while entering after a null step alone shows the instruction with no comment. A flag change during a running step still swaps the comment at once, and a null flag empties it.

@@ -1,9 +1,12 @@
 /*
  * Drives the zero step of a routine test. On entering, it sets a translated instruction that
- * depends on whether the automated test includes dosing, then shows the zero-step view. When the
+ * depends on whether the automated test includes dosing, then shows the zero-step view. Each step
+ * that starts sets the instruction again, so consecutive zero steps need no new entry. When the
  * executing step or the auto-step flag changes, it recomputes the instruction comment: an
  * auto-accept hint when auto-step is active, a zero-step hint when it is inactive, and nothing
- * when the flag is unknown. Changes to the executing test and to step properties are ignored.
+ * when the flag is unknown. When a step ends, both texts are cleared and stay empty until the next
+ * step starts or the view is entered; a flag change in between is only remembered. Changes to the
+ * executing test and to step properties are ignored.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -29,6 +32,18 @@
         /// </summary>
         private static readonly ITypeDescriptor<RoutineTestZeroStepViewModel> TypeDescriptor;
 
+        /// <summary>
+        /// True from the end of a step until the next step starts or the view is entered again.
+        /// While it is set, no text may appear on the view.
+        /// </summary>
+        private bool _areTextsCleared;
+
+        /// <summary>
+        /// The auto-step flag that the instruction comment reflects, or will reflect as soon as
+        /// the texts are shown again. Null means that the flag is unknown.
+        /// </summary>
+        private bool? _lastAutoStepFlag;
+
         #endregion
 
         #region Constructors and Destructors
@@ -53,9 +68,11 @@
         {
             base.OnEnterContext(navigationTicket);
 
-            // The instruction key is picked per entry. An automated test with dosing gets the
-            // with-dosing text, and any other test gets the plain zero-step text.
-            Instruction = LocalizationHelper.Translate(IsAutomatedRoutineTestWithDosing ? "{RoutineTestZeroStepWithDosingInstruction}" : "{RoutineTestZeroStepInstruction}");
+            // Entering always shows the instruction, even when the last step has already ended.
+            // A flag change that was held back since then takes effect here.
+            _areTextsCleared = false;
+            UpdateInstruction();
+            UpdateInstructionComment();
 
             ShowView(ViewKeys.RoutineTestZeroStep, navigationTicket);
         }
@@ -71,14 +88,21 @@
         {
             if (executingStep != null)
             {
-                // The comment follows the auto-step flag of the test that owns the new step, so it
-                // is correct from the moment the step starts.
-                InstructionComment = GetStepInstructionComment(executingStep.RoutineTest.IsAutoStepActive);
+                // The instruction is set again because the end of an earlier step may have cleared
+                // it. The comment follows the auto-step flag of the test that owns the new step,
+                // so it is correct from the moment the step starts.
+                _areTextsCleared = false;
+                _lastAutoStepFlag = executingStep.RoutineTest.IsAutoStepActive;
+                UpdateInstruction();
+                UpdateInstructionComment();
             }
             else
             {
                 // With no step executing, both texts are cleared so the view shows no leftover
-                // text from the previous step.
+                // text from the previous step. The flag is reset as well, so that entering the
+                // view does not bring back the comment of the finished step.
+                _areTextsCleared = true;
+                _lastAutoStepFlag = null;
                 Instruction = InstructionComment = null;
             }
         }
@@ -88,7 +112,9 @@
 
         protected override void OnAutoStepActiveChanged(bool? isAutoStepActive)
         {
-            InstructionComment = GetStepInstructionComment(isAutoStepActive);
+            // The flag is always remembered, but it reaches the view only while texts are shown.
+            _lastAutoStepFlag = isAutoStepActive;
+            UpdateInstructionComment();
         }
 
         private static string GetStepInstructionComment(bool? isAutoStepActive)
@@ -105,6 +131,22 @@
                                : null;
         }
 
+        private void UpdateInstruction()
+        {
+            // The instruction key is picked per entry and per started step. An automated test with
+            // dosing gets the with-dosing text, and any other test gets the plain zero-step text.
+            Instruction = LocalizationHelper.Translate(IsAutomatedRoutineTestWithDosing ? "{RoutineTestZeroStepWithDosingInstruction}" : "{RoutineTestZeroStepInstruction}");
+        }
+
+        private void UpdateInstructionComment()
+        {
+            // After a step has ended, a comment would stand alone beside an empty instruction.
+            if (!_areTextsCleared)
+            {
+                InstructionComment = GetStepInstructionComment(_lastAutoStepFlag);
+            }
+        }
+
         #endregion
     }
 }
